When the channel accepts only part of an outgoing packet, AO retries the rest, but nothing stops another AO call from sending its own packet in the gap. The peer then reads one packet's bytes inside another and loses its place in the stream. The same happens when a send fails or times out halfway and the channel stays open for the next packet.

Outgoing packets must never mix. If a partly sent packet cannot be finished, the caller should still get the exception, but the channel must be closed, so later sends do nothing. The 180000 ms limit should include waiting for another packet.

AO sends a packet through the channel's LN, which may accept fewer bytes than it is given. Each try takes sendLock, checks closed, calls LN and releases the lock. If sent is less than count, the method moves offset and count forward, checks the clock, sleeps for a millisecond and tries again. So the lock covers a single try, and a packet that needs several tries is unprotected between them.

That gap is the cause of the problem. The data passed to AO is meaningful only as one unbroken run of bytes, because the stream consists of length-prefixed packets. Once the first part of a packet has gone out, the only bytes that may follow are the rest of that same packet. Nothing in the present loop records that a packet is half sent, so a second thread that takes sendLock during the sleep goes straight to LN with its own data.

Two overlapping calls are a realistic case. SftpSubsystem calls AO from several places, with lengths such as 17, 23 and 13 plus a data length, and probably not all of them run on the same thread. The existence of sendLock points the same way. Whether some caller already serialises its sends still has to be checked, but the class that splits a packet across tries is the right one to keep it whole.

Take a packet of 100 bytes of which LN accepts 40, while another thread has one of 23 bytes. Today the second thread can get the lock during the sleep, and if LN takes all 23, the stream holds 40 bytes of the first packet, 23 of the second, then the other 60. A peer that expects 100 bytes fills its packet with those 40, the 23 and the first 37 of the remainder, and then reads a length from position 77 of the first packet.

The second route to the same damage needs only one thread. If 40 of 100 bytes go out and LN then accepts nothing until more than 180000 ms have passed, AO throws FLO and leaves closed as it was. The missing 60 bytes are never sent. The next call, say with 17 bytes, is handed to LN as usual and lands where the peer still expects the tail of the abandoned packet. An exception from LN on a later try has the same effect.

The obvious fix is to hold sendLock for the whole of AO, but I don't want that. Close takes the same lock, so a stalled send could delay closing for as long as the time limit, and closing is exactly what should be able to end such a send. Releasing the lock between tries is a good property of the present loop, and I want to keep it.

A second lock held around the whole loop would keep Close free, but the waiting sender would then block inside that lock. It would need a timed acquire to respect the limit, and some way to notice that the object has been closed meanwhile. The existing loop already does both on every pass, so I prefer a flag, packetUnderWay, guarded by sendLock, and let waiting senders poll just as they do when the channel has no room.

One try moves into TrySend, which does everything under sendLock. It returns true if the object is closed, which keeps today's quiet return. It returns false without touching LN if some other packet is under way. Otherwise it calls LN, and a partial result marks the packet as begun, both in the caller's local variable and in the shared flag. The last byte clears the flag. The local variable is what lets the owner of the half-sent packet through while everyone else waits.

A try that sends nothing must not claim the stream. If LN returns 0 for a fresh packet, no byte of it is out, so another packet may still go first without harm, as it can today. That is why the flag is set only when sent is above zero. A call with a count of 0 still reaches LN once no packet is under way, and returns when LN answers 0.

For the failing case, AO wraps the loop in a catch that closes the channel only if its own packet has begun, and then rethrows. The caller therefore sees the same exception with the same text as now. The flag deliberately stays set on this path: between the throw and the moment Close takes sendLock, another sender could otherwise slip in. After that, closed turns every later try away, so a stale flag does no harm.

I use Close there and not Shutdown, because Shutdown also calls UX, and running that hook from inside a send, on the caller's thread, is a larger change than the problem needs. I also don't pass the exception to BX, since the caller already receives it and may report it itself. Callers will notice one thing: after such a failure, later sends return without sending, which is what AO already does on a closed object.

The clock still starts on entry to AO, so time spent waiting behind another packet counts towards the same 180000 ms. A sender that runs out of time before any of its bytes have gone gets the FLO, and the channel stays open, because its packet left no trace in the stream. The limit also remains one for the whole call and not for a stall, so a slow but moving packet can hit it. That is unchanged, but the channel now closes in that case.

With the new lines, the first example gives 40 bytes, then the remaining 60, then the 23, however the threads take turns. In the second, the caller gets the timeout, the channel is closed, and the following 17-byte call returns without reaching LN. A packet that LN takes whole at the first try behaves as before, apart from waiting if another one is unfinished.

A test needs a fake channel whose LN returns chosen counts. It should pin that a 23-byte packet started after 40 of 100 bytes arrives only after byte 100, that an exception from LN on the second try closes the channel and reaches the caller, and that the same exception on the first try leaves it open. Closing during a half-sent packet should release both its sender and a waiting one. The time limit is a constant, so a test of the timeout itself would be slow; the LN failure takes the same catch.

@@ -4,7 +4,8 @@
  * buffer under receiveLock, queueing the length of each finished packet. ProcessPackets drains
  * that queue and compacts the buffer. ST must set the channel before DX runs and before any data
  * arrives, because processing, closing and AO all use it. Errors go to the BX hook, and then the
- * channel is closed.
+ * channel is closed. AO never mixes the bytes of two outgoing packets. If a packet that is partly
+ * sent cannot be finished, AO closes the channel and its caller gets the exception.
  */
 using Rebex;
 using Rebex.IO;
@@ -19,6 +20,9 @@
 	{
 		private const int MaxPacketSize = 131072;
 
+		// Milliseconds allowed for one AO call, including the wait for another packet to finish.
+		private const int SendTimeout = 180000;
+
 		private readonly byte[] header;
 
 		private int headerLength;
@@ -34,6 +38,12 @@
 		private readonly object receiveLock;
 
 		private readonly object sendLock;
+
+		/// <summary>
+		/// Read and written only under sendLock. True while an outgoing packet is partly sent. It
+		/// stays true if that packet is abandoned, because the channel is then closed.
+		/// </summary>
+		private bool packetUnderWay;
 
 		private readonly Queue<int> pendingPackets;
 
@@ -258,7 +268,8 @@
 			lock (this.sendLock)
 			{
 				// Repeated calls return at once. The flag is set before VN, so the object stays
-				// closed even if VN fails.
+				// closed even if VN fails. TrySend checks the flag under the same lock, so no packet
+				// bytes are sent once it is set.
 				if (this.closed)
 				{
 					return;
@@ -275,6 +286,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one try at sending the rest of a packet. Returns true when AO has nothing more to
+		/// do, because the packet is complete or the object is closed.
+		/// </summary>
+		private bool TrySend(byte[] data, ref int offset, ref int count, ref bool begun)
+		{
+			lock (this.sendLock)
+			{
+				if (this.closed)
+				{
+					return true;
+				}
+				// Only the call that began the unfinished packet may send now.
+				if (this.packetUnderWay && !begun)
+				{
+					return false;
+				}
+				int sent = this.channel.LN(data, offset, count);
+				if (sent == count)
+				{
+					this.packetUnderWay = false;
+					return true;
+				}
+				offset += sent;
+				count -= sent;
+				// A try that sends nothing leaves the stream free for other packets.
+				if (sent > 0)
+				{
+					begun = true;
+					this.packetUnderWay = true;
+				}
+				return false;
+			}
+		}
+
 		private void Shutdown()
 		{
 			this.Close();
@@ -294,32 +340,31 @@
 		protected void AO(byte[] data, int offset, int count)
 		{
 			// Partial sends are retried every millisecond. For example, if 40 of 100 bytes are
-			// sent, the next try starts at offset + 40 with 60 bytes. Once 180000 ms have passed,
-			// FLO is thrown. If the object is closed, the loop stops and the method returns
-			// without sending the rest.
+			// sent, the next try starts at offset + 40 with 60 bytes, and other AO calls wait until
+			// those are sent. Once SendTimeout has passed, FLO is thrown. If the object is closed,
+			// the loop stops and the method returns without sending the rest.
 			int tickCount = Environment.TickCount;
-			while (true)
-			{
-				int sent;
-				lock (this.sendLock)
-				{
-					if (this.closed)
-					{
-						break;
-					}
-					sent = this.channel.LN(data, offset, count);
-				}
-				if (sent == count)
-				{
-					return;
-				}
-				offset += sent;
-				count -= sent;
-				if (Environment.TickCount - tickCount > 180000)
-				{
-					throw new FLO("Timed out while sending data.");
-				}
-				Thread.Sleep(1);
+			bool begun = false;
+			try
+			{
+				while (!this.TrySend(data, ref offset, ref count, ref begun))
+				{
+					if (Environment.TickCount - tickCount > SendTimeout)
+					{
+						throw new FLO("Timed out while sending data.");
+					}
+					Thread.Sleep(1);
+				}
+			}
+			catch
+			{
+				// The peer still expects the rest of a packet that was begun, so nothing else can
+				// follow it. A packet with no bytes sent leaves the channel usable.
+				if (begun)
+				{
+					this.Close();
+				}
+				throw;
 			}
 		}
 
